Loading the measurement data formats leaves no trace when something goes wrong. Unknown attributes or elements in the format file are dropped silently, a missing file looks the same as an empty one, and a read failure reaches only the caller. Please have these cases reported in the application's trace output, naming the file and the place within it. What callers of Load receive must stay the same.

Load has three outcomes that matter for support, and none is recorded anywhere. If the file is absent, it returns at once with an empty beschreibung and no fehler. If reading throws, the catch block sets beschreibung to null and hands the exception over through fehler. If the file parses but contains names the serializer does not know, those entries are skipped and the call looks like a complete success. The third case is the worst: the format dialog calls Load and later Save on the same object, so a setting lost on reading is probably also gone from the file afterwards.

XmlSerializer already offers what I need. It skips unknown content by default, but raises UnknownAttribute and UnknownElement if somebody subscribes, with line, position and the names it expected. I use these two events instead of UnknownNode because their arguments are specific: the attribute handler can give the lost value, which is what one needs to repair the file by hand. Stray text between elements stays unreported, which I accept. Turning unknown names into an error would be stricter, but files that load today would then fail, and that is not wanted. For output I take System.Diagnostics.Trace, which needs only one using directive and no logging library. The entries appear only if the project is built with the TRACE symbol, which is the usual setting but still has to be checked.

Take a format file with a misspelt attribute Feldtrennzeichn=";". Today Load returns a beschreibung without that value, fehler is null, and nobody learns of it. With the handlers the result is the same object and fehler is still null, but a warning names Feldtrennzeichn, the value ";", the file, the line and position, and the expected attributes. Now take a file that breaks off in the middle. Today the caller gets null and an InvalidOperationException whose own message probably gives a position but not the path. Afterwards the caller gets the same pair, and an error entry holds the path together with the full exception text, including the inner exception that usually carries the real cause.

I deliberately do not wrap the exception to add the path to its message, because the dialog receives it as err and may well show it; its type and text therefore stay as they are. A missing file is normal on a first start, so it is only an information entry, not a warning. For an unknown element the reported position may lie just behind the element, since the serializer probably reads it completely before raising the event; the name in the message is enough to find it.

A test should attach a TraceListener and pin down four cases: a missing file, a clean file that produces no warning, an unknown attribute and an unknown element that each give one warning while the known content is still loaded, and a broken file that gives one error entry along with null and the exception. Because Dateiname is fixed, such a test has to put aside and restore any existing file.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -36,19 +37,44 @@
             fehler = null;
             beschreibung = new MessdatenFormatbeschreibung();
             if (!File.Exists(Dateiname))
+            {
+                Trace.TraceInformation("Messdatenformate: Die Datei {0} ist nicht vorhanden.", Dateiname);
                 return;
+            }
             try
             {
                 using (FileStream stream = File.OpenRead(Dateiname))
                 {
-                    beschreibung = (MessdatenFormatbeschreibung)new XmlSerializer(typeof(MessdatenFormatbeschreibung)).Deserialize(stream);
+                    XmlSerializer serializer = new XmlSerializer(typeof(MessdatenFormatbeschreibung));
+                    serializer.UnknownAttribute += MeldeUnbekanntesAttribut;
+                    serializer.UnknownElement += MeldeUnbekanntesElement;
+                    beschreibung = (MessdatenFormatbeschreibung)serializer.Deserialize(stream);
                 }
             }
             catch (Exception ex)
             {
                 beschreibung = null;
                 fehler = ex;
-            }
+                Trace.TraceError("Messdatenformate: Die Datei {0} ist nicht lesbar: {1}", Dateiname, ex);
+            }
+        }
+
+        /// <summary>
+        /// Meldet ein Attribut, das beim Lesen übergangen wird und beim nächsten Speichern verloren geht.
+        /// </summary>
+        private static void MeldeUnbekanntesAttribut(object sender, XmlAttributeEventArgs e)
+        {
+            Trace.TraceWarning("Messdatenformate: Unbekanntes Attribut {0}=\"{1}\" in {2}, Zeile {3}, Position {4}; erwartet: {5}",
+                e.Attr.Name, e.Attr.Value, Dateiname, e.LineNumber, e.LinePosition, e.ExpectedAttributes);
+        }
+
+        /// <summary>
+        /// Meldet ein Element, das beim Lesen übergangen wird und beim nächsten Speichern verloren geht.
+        /// </summary>
+        private static void MeldeUnbekanntesElement(object sender, XmlElementEventArgs e)
+        {
+            Trace.TraceWarning("Messdatenformate: Unbekanntes Element <{0}> in {1}, Zeile {2}, Position {3}; erwartet: {4}",
+                e.Element.Name, Dateiname, e.LineNumber, e.LinePosition, e.ExpectedElements);
         }
 
         public void Save()
